The direct deposit change request page builds its layout by hand, and several parts are spelled out more than once. The loading panel and the workflow-in-progress panel are built with the same five property settings, each copied in full. The four request-detail sections repeat the same pattern of a titled stack with a heading and a value. The two label helpers share the same construction code. When the spacing or background of one copy changes, the others can easily drift out of step. Please consolidate this construction so each shape is defined once. The page should look and behave exactly as it does now.

`InitializeComponent` builds the whole page in code. Three kinds of repetition stand out. The loading panel (`loadingLayout`) and the workflow panel (`workflowLayout`) are each a `StackLayout` with `Padding = new Thickness(0)`, a `Gray100` background from `Resource`, `HorizontalOptions = LayoutOptions.Fill`, `Spacing = 0` and `VerticalOptions = LayoutOptions.FillAndExpand`. The two initializers are identical line for line. Only the visibility binding and the retry view added afterwards differ. That is the clearest case of two copies that have to be kept in sync by eye.

The second repetition is the four request-detail sections: employee, request date and time, workflow description and approval status. Each creates `new StackLayout { AutomationId = ..., Spacing = 11 }`, adds a heading label, adds a value label, and then adds the stack to `requestDetailsInfoLayout`. That takes four lines per section and a throwaway local each time. The only things that vary are the automation id and the two labels. The workflow description section differs slightly because its heading is a bound label (`UpdateRequestDetails.WorkflowName`) rather than a translated one. So the shared shape has to take ready-made views, not text keys.

The third repetition is inside the helpers. `CreateTranslatedLabel` and `CreateBoundLabel` both build a `Label` with `HorizontalOptions = LayoutOptions.StartAndExpand`, the style looked up by `styleKey`, and `VerticalOptions = LayoutOptions.Start`. They differ only in how `Label.TextProperty` gets its value: a `SetValue` with `Translate(textKey)` in one, and a `SetBinding` with `new Binding(path)` in the other.

My plan is to add three small private static helpers next to the existing ones. The first builds the state panel and returns the `StackLayout` with those five settings. Both `loadingLayout` and `workflowLayout` then come from it, and each still gets its own binding and retry view. The second builds a field section from an automation id, a heading view and a value view, and returns the stack with `Spacing = 11` and both children added in order. The third builds the bare styled label. The two existing label helpers keep their names and signatures and only set the text on the label it returns. The helpers stay static like `CreateDetailsVisibleBinding`, because they only use the static `Resource`.

I considered having the field-section helper take a style key and a text key and build the labels itself. That would force either two variants or a flag to tell translated headings from bound ones, because of the workflow description section. Passing the two views in keeps each call readable, for example `CreateFieldSection("slEmployee", CreateTranslatedLabel("H5", "Employee"), CreateBoundLabel("Body_Regular", "EmployeeName"))`. Each call still shows which label is translated and which is bound. I also thought about sharing the whole retry-panel construction, including the `RetryLoadingView`. But the two retry views set different sets of text properties: the loading one sets error, loading and no-data texts, while the workflow one sets only the no-data texts. They also bind to different refresh objects. Forcing that into one helper would need optional parameters that hide those differences, so only the identical container is shared.

Here is what a section produces, taking the employee section as an example. Today it is a `StackLayout` with AutomationId "slEmployee" and Spacing 11, containing an H5 label whose text is `Translate("Employee")`, followed by a Body_Regular label bound to `EmployeeName`. With the helper it is the same stack, with the same id, spacing and the two children in the same order. The arguments are evaluated left to right, so the heading label is still created before the value label. The only change in order is that the stack is now created after its labels rather than before. Nothing observes that order. Similarly, the loading panel today and afterwards is a stack with zero padding, zero spacing, a Gray100 background, Fill horizontally and FillAndExpand vertically. Its `IsVisible` binding uses `HasUpdateRequestDetails` through `InverseBoolConverter`, exactly as before.

There are a few edge cases to check. `Resource` returns null when there is no current application or the key is missing. The helpers call it in the same way, so a missing "Gray100" or style key still yields a null cast rather than an exception. Each call to the state helper creates a fresh `StackLayout`, so the two panels never share an instance, which would break the parent–child relationship. The named element `UpdateRequestDeatilsInformationList` and its registration in the name scope are untouched. The public constructor that calls `InitializeComponent` and the shell route registration depend only on the class, so they are unaffected.

Nothing else in the class needs to change. The file header comment describes the panels and visibility rules, and it stays accurate because the structure of the page is the same. The doc comment on `CreateDetailsVisibleBinding` is also unaffected. The automation ids "slEmployee", "slRequestDateTime", "slRequestWorkflowDescription" and "slApprovalStatus" are passed through unchanged. That matters because UI tests probably locate elements by them.

A test worth having would construct the page with a binding context and walk `requestDetailsInfoLayout`'s children. It should assert four stacks with those ids in that order, each with spacing 11 and two `Label` children whose styles and texts or bindings match today's. The same test can check that the first two children of `mainStackLayout` have zero padding and zero spacing, and that their visibility follows `HasUpdateRequestDetails` and `IsWorkflowInProgress` respectively. With those checks in place, any later tweak to the shared shape will show up in one spot rather than silently in only one copy.

@@ -56,14 +56,7 @@
 			};
 
 			// Loading / no data state
-			var loadingLayout = new StackLayout
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = (Color)Resource("Gray100"),
-				HorizontalOptions = LayoutOptions.Fill,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			var loadingLayout = CreateStateLayout();
 			loadingLayout.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("HasUpdateRequestDetails", converter: (IValueConverter)Resource("InverseBoolConverter")));
 			var retryLoadingView = new RetryLoadingView { AutomationId = "RefreshObj" };
@@ -76,14 +69,7 @@
 			mainStackLayout.Children.Add(loadingLayout);
 
 			// Workflow in progress state
-			var workflowLayout = new StackLayout
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = (Color)Resource("Gray100"),
-				HorizontalOptions = LayoutOptions.Fill,
-				Spacing = 0,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
+			var workflowLayout = CreateStateLayout();
 			workflowLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsWorkflowInProgress"));
 			var workflowRetryView = new RetryLoadingView { AutomationId = "RefreshObj" };
 			workflowRetryView.SetValue(RetryLoadingView.NoDataHeaderTextProperty, Translate("WorkFLowInprogressErrorHeader"));
@@ -130,25 +116,18 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			var employeeLayout = new StackLayout { AutomationId = "slEmployee", Spacing = 11 };
-			employeeLayout.Children.Add(CreateTranslatedLabel("H5", "Employee"));
-			employeeLayout.Children.Add(CreateBoundLabel("Body_Regular", "EmployeeName"));
-			requestDetailsInfoLayout.Children.Add(employeeLayout);
-
-			var requestDateTimeLayout = new StackLayout { AutomationId = "slRequestDateTime", Spacing = 11 };
-			requestDateTimeLayout.Children.Add(CreateTranslatedLabel("H5", "RequestDateTime"));
-			requestDateTimeLayout.Children.Add(CreateBoundLabel("Body_Regular", "UpdateRequestDetails.DateTimeFormatted"));
-			requestDetailsInfoLayout.Children.Add(requestDateTimeLayout);
-
-			var workflowDescriptionLayout = new StackLayout { AutomationId = "slRequestWorkflowDescription", Spacing = 11 };
-			workflowDescriptionLayout.Children.Add(CreateBoundLabel("H5", "UpdateRequestDetails.WorkflowName"));
-			workflowDescriptionLayout.Children.Add(CreateBoundLabel("Body_Regular", "UpdateRequestDetails.SubjectDescriptivePrefix"));
-			requestDetailsInfoLayout.Children.Add(workflowDescriptionLayout);
-
-			var approvalStatusLayout = new StackLayout { AutomationId = "slApprovalStatus", Spacing = 11 };
-			approvalStatusLayout.Children.Add(CreateTranslatedLabel("H5", "ApprovalStatus"));
-			approvalStatusLayout.Children.Add(CreateBoundLabel("Body_Regular", "ApproverStatus"));
-			requestDetailsInfoLayout.Children.Add(approvalStatusLayout);
+			requestDetailsInfoLayout.Children.Add(CreateFieldSection("slEmployee",
+				CreateTranslatedLabel("H5", "Employee"),
+				CreateBoundLabel("Body_Regular", "EmployeeName")));
+			requestDetailsInfoLayout.Children.Add(CreateFieldSection("slRequestDateTime",
+				CreateTranslatedLabel("H5", "RequestDateTime"),
+				CreateBoundLabel("Body_Regular", "UpdateRequestDetails.DateTimeFormatted")));
+			requestDetailsInfoLayout.Children.Add(CreateFieldSection("slRequestWorkflowDescription",
+				CreateBoundLabel("H5", "UpdateRequestDetails.WorkflowName"),
+				CreateBoundLabel("Body_Regular", "UpdateRequestDetails.SubjectDescriptivePrefix")));
+			requestDetailsInfoLayout.Children.Add(CreateFieldSection("slApprovalStatus",
+				CreateTranslatedLabel("H5", "ApprovalStatus"),
+				CreateBoundLabel("Body_Regular", "ApproverStatus")));
 
 			detailsPageLayout.Children.Add(requestDetailsInfoLayout);
 
@@ -227,28 +206,48 @@
 			};
 		}
 
+		private static StackLayout CreateStateLayout()
+		{
+			return new StackLayout
+			{
+				Padding = new Thickness(0),
+				BackgroundColor = (Color)Resource("Gray100"),
+				HorizontalOptions = LayoutOptions.Fill,
+				Spacing = 0,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+		}
+
+		private static StackLayout CreateFieldSection(string automationId, View header, View value)
+		{
+			var section = new StackLayout { AutomationId = automationId, Spacing = 11 };
+			section.Children.Add(header);
+			section.Children.Add(value);
+			return section;
+		}
+
 		private static Label CreateTranslatedLabel(string styleKey, string textKey)
 		{
-			var label = new Label
+			var label = CreateFieldLabel(styleKey);
+			label.SetValue(Label.TextProperty, Translate(textKey));
+			return label;
+		}
+
+		private static Label CreateBoundLabel(string styleKey, string path)
+		{
+			var label = CreateFieldLabel(styleKey);
+			label.SetBinding(Label.TextProperty, new Binding(path));
+			return label;
+		}
+
+		private static Label CreateFieldLabel(string styleKey)
+		{
+			return new Label
 			{
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				Style = (Style)Resource(styleKey),
 				VerticalOptions = LayoutOptions.Start
 			};
-			label.SetValue(Label.TextProperty, Translate(textKey));
-			return label;
-		}
-
-		private static Label CreateBoundLabel(string styleKey, string path)
-		{
-			var label = new Label
-			{
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				Style = (Style)Resource(styleKey),
-				VerticalOptions = LayoutOptions.Start
-			};
-			label.SetBinding(Label.TextProperty, new Binding(path));
-			return label;
 		}
 
 		private static object Resource(string key)
